Pressing a loading point while an item is still tweening into it can pop the item underneath before the new tag is recorded. Once that happens, the list in App.MgrData and the objects on the truck no longer match, and two items can stay visible at once. Presses should pop nothing until the arriving item has settled.

The stack handling is also hard to change safely. The pop logic is written out three times, once per point, and the tag-to-object mapping twice. I want one shared path for all three points, with today's pop and push results kept otherwise.

Each loading point keeps a stack of tags in one of three lists in App.MgrData. SaveFruitData appends a tag, and GetFruitDataAndDelete pops the last one. Both pick the list with a switch on _LoadingPoint. GetFruitDataAndDelete then repeats the same two branches, count 1 and count 2 or more, for Left, Center and Right, changing only the list name. MatchingFruit and GetFruitPrefabs each hold a ten-way if chain that maps a tag to an index in _FruitsPrefabs. So there are three copies of the pop logic and two copies of the tag order, and a fix to one of them can easily miss the others.

The more serious problem is timing. MatchingFruit moves the shown objects at once: the old current item is frozen and tweened to _Down, and _CurrentFruit becomes the arriving item's object. The tag is not added to the list until IE_FruitDown wakes after _DownTime, which is 0.8 s by default. The press path pays no attention to this window. OnPress only waits on the 0.5 s cooldown in m_Instance, so a press during the tween pops the list as it was before the arrival.

Take a stack of Apple and Grape with Grape shown, and let Banana arrive. MatchingFruit captures Grape as the last item and Banana as the current one. If the player presses within 0.8 s, the count-2 branch hides Grape, spawns a Grape copy, shows Apple at _Down, sets _CurrentFruit to Apple and leaves the list as just Apple. When IE_FruitDown wakes, it works on the Grape and Banana it captured. Grape goes to _Down and is hidden, Banana is shown at the origin, and Banana's tag is appended, giving Apple, Banana. Apple is never hidden, so Apple and Banana are both visible, and _CurrentFruit still points at Apple. The next arrival pushes Apple down and leaves Banana visible beside the new item. From then on the stack and the truck disagree.

I want one invariant: nothing pops while an arrival has not been recorded. I add an int counter, m_PendingArrivals. MatchingFruit raises it next to the tag lookup, before it branches, because both branches start exactly one IE_FruitDown. IE_FruitDown lowers it right after its wait. Any step that changes the list or the shown objects runs synchronously after that, so putting the decrement before SaveFruitData changes nothing. A counter is better than a bool because a second arrival can start before the first settles. Each one keeps its own coroutine, and pops stay blocked until the last of them records its tag.

The check belongs in the shared pop routine, not in OnPress. OnPress still plays the touch sound, spends the cooldown and sets the truck to Intra on every accepted press, exactly as it does when the list is empty today. A refused press then behaves like a press on an empty point, which is a result the game already has. With the same example under the new code, the press during the tween does nothing to the stack. After 0.8 s the list is Apple, Grape, Banana, with Banana shown and Grape hidden at _Down. The next press pops Banana and shows Grape at _Down, as the count-2 branch always did.

I thought about two other fixes. One queues the press and replays it when the arrival settles. But that press has already paid for its cooldown and sound, and a drag that starts late would not be under the finger the player lifted. The other rebuilds the shown objects from the list after every change. That fights the tweens in flight and would hide a pushed-down item in the middle of its tween. Refusing the pop is the smallest rule that keeps the two sides equal, and it needs no change to IE_FruitDown's restore logic.

For the rewrite, GetLoadingData returns the list that belongs to the point. It has explicit cases for Left, Center and Right and returns null for any other value. A cast like the one the test builder makes from an int could in principle produce such a value, and today's switches ignore it. Callers return on null, so that case still does nothing. The return type is List<string>, which matches how the lists are used here with Add, RemoveAt, Count and the indexer. That is probably their declared type in the data manager, and it needs System.Collections.Generic imported.

GetFruitDataAndDelete then becomes one path. It returns on a null or empty list or a pending arrival. Otherwise it reads the top tag, hides that object with its velocity zeroed, and moves it to the local origin only when it is the last item, as the count-1 branches did. It spawns the copy through LoseFruits. With two or more entries it shows the item below at _Down and makes it current. Finally it removes the top entry.

The order of steps differs a little from before. The Left count-1 branch removed the entry before calling LoseFruits, and the others removed it afterwards. LoseFruits touches only the props, the copy, FruitNum, FruitsList and the truck mood, never the list, so the order does not matter. Running every point in one order is tidier.

The tag order moves into one private static array, m_FruitTags, placed beside _FruitsPrefabs so the documented index order and the code sit together. GetFruitIndex looks a tag up with Array.IndexOf and maps a miss to 0. That keeps the present rule that an unknown tag counts as Apple. A dictionary would also work, but the array keeps the position and the index the same thing, and ten entries cost nothing to search. MatchingFruit and GetFruitPrefabs both call it, so the two chains can no longer drift apart.

Some edge cases remain. A press with an empty list still only sounds and sets Intra. The counter cannot go below zero, because every decrement pairs with an increment from the same MatchingFruit call. If the point's GameObject were deactivated mid-tween, Unity would stop the coroutine and the counter would stay raised. The loading points probably live as long as the truck, but that is worth checking where trucks are torn down. The comments on the class, on OnPress and on the pop routine change to mention the refusal, and the old remark that Center and Right repeat the Left steps goes away because the steps now exist once.

Nothing a caller uses changes. MatchingFruit keeps its signature. _FruitsPrefabs keeps its name and index order, so reading index 1 from the left point still gets the Banana object. The LoadingPoint enum and _LoadingPoint stay as they are.

A test built on the truck builder should pin several things. Each point appends to its own list. Popping with one entry hides that object at the origin and empties the list. Popping with two entries shows the lower object at _Down and makes it _CurrentFruit. A press between MatchingFruit and the end of _DownTime leaves the list and _CurrentFruit alone. And a tag outside the ten maps to index 0 in both the push and the pop path.

@@ -4,9 +4,11 @@
  * spawns a draggable copy from _Props at the pointer and shows the item below. FixedUpdate pulls
  * the copy toward the pointer, and release throws it. MatchingFruit works the other way: it tweens
  * an arriving item in, pushes the shown one to _Down, and IE_FruitDown records the tag after the
- * tween time.
+ * tween time. Until that tag is recorded, presses pop nothing, so the stack and the shown objects
+ * never drift apart.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LoadingFruitEvent : MonoBehaviour {
@@ -25,6 +27,14 @@
     /// and moved in place, never instantiated.
     /// </summary>
     public GameObject[] _FruitsPrefabs;
+    /// <summary>
+    /// Tags in the index order of _FruitsPrefabs, shared by MatchingFruit and GetFruitPrefabs.
+    /// </summary>
+    private static readonly string[] m_FruitTags =
+    {
+        "Apple", "Banana", "Carrots", "Grapes", "Oranges",
+        "Tomato", "Phone", "Octopus", "Puppet", "Stop_Sgin"
+    };
     /// <summary>
     /// Prefabs for the draggable copies, matched to a tag by object name in LoseFruits.
     /// </summary>
@@ -63,6 +73,11 @@
     /// </summary>
     private bool m_IsDrag;
     private float m_Speed;
+    /// <summary>
+    /// Arrivals started by MatchingFruit whose IE_FruitDown has not yet recorded the tag. While it
+    /// is above zero the list and the shown objects are about to change, so presses pop nothing.
+    /// </summary>
+    private int m_PendingArrivals;
     // 时间延迟
     public float _DownTime = 0.8f;
     // 移动速度
@@ -83,8 +98,8 @@
 
     /// <summary>
     /// Handles press (down true) and release (false). A press pops the top item unless the cooldown
-    /// is running, and always puts the truck in Intra. A release does something only while a copy
-    /// is being dragged.
+    /// is running or an item is still arriving at this point, and always puts the truck in Intra.
+    /// A release does something only while a copy is being dragged.
     /// </summary>
     void OnPress(bool down)
     {
@@ -172,49 +187,12 @@
     /// <param name="fruit"></param>
     public void MatchingFruit( GameObject fruit )
     {
-        // Tags not listed below keep n = 0 and are treated as Apple.
-        int n = 0;
-        if (fruit.tag == "Apple")
-        {
-            // 苹果
-            n = 0;
-        } else if (fruit.tag == "Banana")
-        {
-            // 香蕉
-            n = 1;
-        }else if (fruit.tag == "Carrots")
-        {
-            // 胡萝卜
-            n = 2;
-        }else if (fruit.tag == "Grapes")
-        {
-            // 葡萄
-            n = 3;
-        }else if (fruit.tag == "Oranges")
-        {
-            // 橘子
-            n = 4;
-        }else if (fruit.tag == "Tomato")
-        {
-            // 西红柿
-            n = 5;
-        }else if (fruit.tag == "Phone")
-        {
-            // 手机
-            n = 6;
-        }else if (fruit.tag == "Octopus")
-        {
-            // 章鱼
-            n = 7;
-        }else if (fruit.tag == "Puppet")
-        {
-            // 木偶
-            n = 8;
-        }else if (fruit.tag == "Stop_Sgin")
-        {
-            // 停止标志
-            n = 9;
-        }
+        // The tag picks the object through the shared tag order; an unknown tag maps to 0 and is
+        // treated as Apple.
+        int n = GetFruitIndex(fruit.tag);
+        // Both branches below start one IE_FruitDown, which records the tag only after _DownTime.
+        // Until then presses on this point pop nothing.
+        m_PendingArrivals += 1;
         // 加载新水果
         if ( _CurrentFruit == null )
         {
@@ -266,6 +244,8 @@
         GameObject lastFruit = m_LastFruit, currentFruit = _CurrentFruit;
         WheelJoint2D wheelJoint2d = m_WheelJoint2d;
         yield return new WaitForSeconds(time);
+        // The tag is recorded below, so presses may pop again once no other arrival is waiting.
+        m_PendingArrivals -= 1;
         // With no previous item recorded, only the current one needs showing.
         if (lastFruit == null)
         {
@@ -304,19 +284,12 @@
     private void SaveFruitData(GameObject fruit)
     {
         // 保存水果数据
-        switch (_LoadingPoint)
-        {
-            // Each point keeps its own list in App.MgrData. Tags are appended, so the last entry
-            // is the top item that the next press pops.
-            case LoadingPoint.Left:
-                App.MgrData._TruckLoadingDataLeft.Add(fruit.tag);
-                break;
-            case LoadingPoint.Center:
-                App.MgrData._TruckLoadingDataCenter.Add(fruit.tag);
-                break;
-            case LoadingPoint.Right:
-                App.MgrData._TruckLoadingDataRight.Add(fruit.tag);
-                break;
+        // Each point keeps its own list in App.MgrData. Tags are appended, so the last entry
+        // is the top item that the next press pops.
+        List<string> data = GetLoadingData();
+        if ( data != null )
+        {
+            data.Add(fruit.tag);
         }
     }
     /// <summary>
@@ -325,94 +298,38 @@
     private void GetFruitDataAndDelete()
     {
         // 获取水果数据
-        switch ( _LoadingPoint )
-        {
-            // Count 1: the only item is hidden at the local origin, popped, and spawned as a
-            // draggable copy. Count 2 or more: the top item is hidden and spawned, the one below
-            // is shown at _Down and made current, then the top is popped. Count 0 changes nothing.
-            case LoadingPoint.Left:
-                if ( App.MgrData._TruckLoadingDataLeft.Count == 1 )
-                {
-                    string currentFruitLeft = App.MgrData._TruckLoadingDataLeft[App.MgrData._TruckLoadingDataLeft.Count - 1];
-                    GetFruitPrefabs(currentFruitLeft, 1);
-                    m_HideCurrentFruit.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-                    m_HideCurrentFruit.transform.localPosition = new Vector3(0, 0, 0);
-                    m_HideCurrentFruit.SetActive(false);
-                    App.MgrData._TruckLoadingDataLeft.RemoveAt(App.MgrData._TruckLoadingDataLeft.Count - 1);
-                    LoseFruits(currentFruitLeft);
-                }else if ( App.MgrData._TruckLoadingDataLeft.Count >= 2 )
-                {
-                    string currentFruitLeft = App.MgrData._TruckLoadingDataLeft[App.MgrData._TruckLoadingDataLeft.Count - 1];
-                    GetFruitPrefabs(currentFruitLeft, 1);
-                    m_HideCurrentFruit.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-                    m_HideCurrentFruit.SetActive(false);
-                    LoseFruits(currentFruitLeft);
-
-                    // Example: with the list Apple, Banana, the Banana object is hidden, a Banana
-                    // copy is spawned, the Apple object is shown at _Down, and the list is left
-                    // with just Apple.
-                    string beforeFruitLeft = App.MgrData._TruckLoadingDataLeft[App.MgrData._TruckLoadingDataLeft.Count - 2];
-                    GetFruitPrefabs(beforeFruitLeft, 2);
-                    m_BeforeFruitUp.transform.localPosition = _Down;
-                    _CurrentFruit = m_BeforeFruitUp;
-                    m_BeforeFruitUp.SetActive(true);
-                    App.MgrData._TruckLoadingDataLeft.RemoveAt(App.MgrData._TruckLoadingDataLeft.Count - 1);
-                }
-                break;
-            // Center and Right repeat the Left steps on their own lists.
-            case LoadingPoint.Center:
-                if ( App.MgrData._TruckLoadingDataCenter.Count == 1 )
-                {
-                    string currentFruitCenter = App.MgrData._TruckLoadingDataCenter[App.MgrData._TruckLoadingDataCenter.Count - 1];
-                    GetFruitPrefabs(currentFruitCenter, 1);
-                    m_HideCurrentFruit.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-                    m_HideCurrentFruit.transform.localPosition = new Vector3(0, 0, 0);
-                    m_HideCurrentFruit.SetActive(false);
-                    LoseFruits(currentFruitCenter);
-                    App.MgrData._TruckLoadingDataCenter.RemoveAt( App.MgrData._TruckLoadingDataCenter.Count-1 );
-                }else if ( App.MgrData._TruckLoadingDataCenter.Count >= 2 )
-                {
-                    string currentFruitCenter = App.MgrData._TruckLoadingDataCenter[App.MgrData._TruckLoadingDataCenter.Count - 1];
-                    GetFruitPrefabs(currentFruitCenter, 1);
-                    m_HideCurrentFruit.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-                    m_HideCurrentFruit.SetActive(false);
-                    LoseFruits(currentFruitCenter);
-
-                    string beforeFruitCenter = App.MgrData._TruckLoadingDataCenter[App.MgrData._TruckLoadingDataCenter.Count - 2];
-                    GetFruitPrefabs(beforeFruitCenter, 2);
-                    m_BeforeFruitUp.transform.localPosition = _Down;
-                    _CurrentFruit = m_BeforeFruitUp;
-                    m_BeforeFruitUp.SetActive(true);
-                    App.MgrData._TruckLoadingDataCenter.RemoveAt(App.MgrData._TruckLoadingDataCenter.Count - 1);
-                }
-                break;
-            case LoadingPoint.Right:
-                if ( App.MgrData._TruckLoadingDataRight.Count == 1 )
-                {
-                    string currentFruitRight = App.MgrData._TruckLoadingDataRight[App.MgrData._TruckLoadingDataRight.Count - 1];
-                    GetFruitPrefabs(currentFruitRight, 1);
-                    m_HideCurrentFruit.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-                    m_HideCurrentFruit.transform.localPosition = new Vector3(0, 0, 0);
-                    m_HideCurrentFruit.SetActive(false);
-                    LoseFruits(currentFruitRight);
-                    App.MgrData._TruckLoadingDataRight.RemoveAt(App.MgrData._TruckLoadingDataRight.Count - 1);
-                }else if ( App.MgrData._TruckLoadingDataRight.Count >= 2 )
-                {
-                    string currentFruitRight = App.MgrData._TruckLoadingDataRight[App.MgrData._TruckLoadingDataRight.Count - 1];
-                    GetFruitPrefabs(currentFruitRight, 1);
-                    m_HideCurrentFruit.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-                    m_HideCurrentFruit.SetActive(false);
-                    LoseFruits(currentFruitRight);
-
-                    string beforeFruitRight = App.MgrData._TruckLoadingDataRight[App.MgrData._TruckLoadingDataRight.Count - 2];
-                    GetFruitPrefabs(beforeFruitRight, 2);
-                    m_BeforeFruitUp.transform.localPosition = _Down;
-                    _CurrentFruit = m_BeforeFruitUp;
-                    m_BeforeFruitUp.SetActive(true);
-                    App.MgrData._TruckLoadingDataRight.RemoveAt(App.MgrData._TruckLoadingDataRight.Count - 1);
-                }
-                break;
-        }
+        // All three points run these steps on their own list. Count 1: the only item is hidden at
+        // the local origin, spawned as a draggable copy, and popped. Count 2 or more: the top item
+        // is hidden and spawned, the one below is shown at _Down and made current, then the top is
+        // popped. Count 0, or an arrival whose tag IE_FruitDown has not yet recorded, changes
+        // nothing.
+        List<string> data = GetLoadingData();
+        if ( data == null || data.Count == 0 || m_PendingArrivals > 0 )
+        {
+            return;
+        }
+        string currentFruit = data[data.Count - 1];
+        GetFruitPrefabs(currentFruit, 1);
+        m_HideCurrentFruit.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+        if ( data.Count == 1 )
+        {
+            m_HideCurrentFruit.transform.localPosition = new Vector3(0, 0, 0);
+        }
+        m_HideCurrentFruit.SetActive(false);
+        LoseFruits(currentFruit);
+
+        if ( data.Count >= 2 )
+        {
+            // Example: with the list Apple, Banana, the Banana object is hidden, a Banana
+            // copy is spawned, the Apple object is shown at _Down, and the list is left
+            // with just Apple.
+            string beforeFruit = data[data.Count - 2];
+            GetFruitPrefabs(beforeFruit, 2);
+            m_BeforeFruitUp.transform.localPosition = _Down;
+            _CurrentFruit = m_BeforeFruitUp;
+            m_BeforeFruitUp.SetActive(true);
+        }
+        data.RemoveAt(data.Count - 1);
     }
     /// <summary>
     /// 获取实例 
@@ -424,48 +341,7 @@
     private void GetFruitPrefabs( string current,int n )
     {
         // Same tag-to-index order as MatchingFruit; an unknown tag maps to 0.
-        int i = 0;
-        if (current == "Apple")
-        {
-            // 苹果
-            i = 0;
-        } else if (current == "Banana")
-        {
-            // 香蕉
-            i = 1;
-        }else if (current == "Carrots")
-        {
-            // 胡萝卜
-            i = 2;
-        }else if (current == "Grapes")
-        {
-            // 葡萄
-            i = 3;
-        }else if (current == "Oranges")
-        {
-            // 橘子
-            i = 4;
-        }else if (current == "Tomato")
-        {
-            // 西红柿
-            i = 5;
-        }else if (current == "Phone")
-        {
-            // 手机
-            i = 6;
-        }else if (current == "Octopus")
-        {
-            // 章鱼
-            i = 7;
-        }else if (current == "Puppet")
-        {
-            // 木偶
-            i = 8;
-        }else if (current == "Stop_Sgin")
-        {
-            // 停止标志
-            i = 9;
-        }
+        int i = GetFruitIndex(current);
         // Any n other than 1 or 2 sets nothing.
         if ( n == 1 )
         {
@@ -477,6 +353,31 @@
             // 获取上个水果实例
             m_BeforeFruitUp = _FruitsPrefabs[i];
         }
+    }
+    /// <summary>
+    /// The tag list in App.MgrData that belongs to this point, or null for a value outside
+    /// Left, Center and Right.
+    /// </summary>
+    private List<string> GetLoadingData()
+    {
+        switch ( _LoadingPoint )
+        {
+            case LoadingPoint.Left:
+                return App.MgrData._TruckLoadingDataLeft;
+            case LoadingPoint.Center:
+                return App.MgrData._TruckLoadingDataCenter;
+            case LoadingPoint.Right:
+                return App.MgrData._TruckLoadingDataRight;
+        }
+        return null;
+    }
+    /// <summary>
+    /// Index of a tag in _FruitsPrefabs, following m_FruitTags; an unknown tag maps to 0.
+    /// </summary>
+    private static int GetFruitIndex( string fruitTag )
+    {
+        int i = System.Array.IndexOf(m_FruitTags, fruitTag);
+        return i < 0 ? 0 : i;
     }
     /// <summary>
     /// 扔水果
